Every ruin is the same sealed box: a brick floor, two walls, a patchy roof and one surface-tier chest. Once a player has looted one, there is no reason to explore the next, and nothing lies under the floor. Some ruins, picked by the seed, should have a cellar that can be entered through an opening in the hall floor and climbed out of again. It should hold a second ruin chest with upper-cavern loot, unless the room is flooded. Hall chests, ruin positions and cave sites must stay exactly where they are. The site list gains only the cellar chests.

A ruin today is decided entirely by RuinTile. For a column within three of a center it returns brick on the row of the center's surface, brick in the two outer columns for four rows above that, a noisy brick roof on the fifth row, and air inside. Any row below the floor matches none of those rules and ends in null, so the ordinary terrain applies. Build then gives each center one chest, one row above the surface, with tier Surface. Nothing distinguishes one ruin from the next except the gaps in the roof and the chest roll.

The need is for some ruins to reward a closer look. A cellar suits this because it leaves the hall silhouette and the hall chest alone and uses the rows under the floor, where RuinTile has no opinion at present. The alternative is to vary the width or height of the hall, but that touches the level-ground test, and through it which candidates qualify as centers. That would move ruins around in every world, which is a much larger disturbance than the problem deserves.

The choice of which ruins get a cellar has to be a pure function of the seed and the center. RuinTile only receives the layout, and Build reaches tiles through the generator, so both must arrive at the same answer independently. I use FixedNoise with the center as position and two salts of their own, one for whether a cellar exists and one for which side the opening is on. I don't take values from the running salts in RuinCenters or in the cave loop, because consuming an extra one there would shift every later center or cave site.

The shape follows from the constants. The hall floor doubles as the cellar's ceiling. Under it are three rows of room, then a brick floor on the fourth row, with the outer columns bricked all the way down. The level test allows the surface to sit up to two tiles away from the center's surface, in either direction. In the worst case the ground beside a ruin is two rows lower than the hall floor, and the brick side walls cover that exposed strip. The cellar floor is four rows down, so it always sits below the local surface.

Access needs some care. The opening can't be in the middle column, because the hall chest stands there and needs brick under it. I open the two columns between the middle and one wall, and leave the other five columns of the hall floor untouched. Getting out is the harder half: from the cellar floor to the hall floor is four rows. A brick step under the outer opening column, filling the lower two rows of the room, splits that into two climbs of two rows each. Whether two rows is a comfortable jump probably holds, but it is worth trying in play.

Take a center at x 500 with surface y 100, where y grows downward, and suppose the noise gives a cellar with the opening to the right. Today (501, 100) is StoneBrick and (501, 101) is null. Afterwards both are Air, (502, 102) is StoneBrick as the top of the step, (503, 101) is StoneBrick as the side wall, and (500, 104) is StoneBrick as the cellar floor. The row below that, (500, 105), is still null. The tile under the hall chest, (500, 100), stays StoneBrick.

If the same center has no cellar, every answer matches the present one: (501, 100) is StoneBrick and (501, 101) is null. With a cellar opening to the left, (499, 100) becomes Air while (501, 100) stays StoneBrick. I multiply the column offset by the side, so the cellar code describes a single orientation and the mirrored version follows from it.

I split the hall rules out of the loop so that each half reads in its own terms, with rows counted upward from the floor for the hall and downward for the cellar. The hall arithmetic has to remain exact. The old wall range from ground minus four up to just above ground becomes a height of at most four, and the roof row at ground minus five becomes a height of five. The roof noise still uses the absolute column and the center, so the same gaps appear in the same places.

One small difference in flow is that the first ruin containing the column now always returns, where a row outside the hall used to carry on to the next center. Centers are at least 350 tiles apart, since each step adds 350 plus a non-negative noise value, so no second ruin can contain the same column. The result for those rows is null either way.

The cellar chest goes in the middle column on the bottom row of the room, at y 103 in the example. Sharing the hall chest's x has a practical benefit. The list is sorted by x and then y, so the hall chest still comes first within a ruin, and anything that takes the first ruin site keeps getting it. Callers that collect sites by horizontal distance also receive both chests or neither. I give it the existing Ruin kind and the Upper tier, so the iron ore, copper bar, coal and leather table applies and no new kind has to be understood elsewhere.

Before adding that site I ask the same question the cave scan asks: is this a dry air cell, with air above and something solid and breakable below? That matters because a ruin near water could have a flooded cellar, and a chest there would be a poor reward. It also means the chest appears only if the generator really hands out the cellar tiles. If it consults RuinTile only for rows near or above the surface, the result would be missing rooms rather than chests buried in stone; that call is still to be checked.

Cave sites should not move. Lane 0 starts at least thirty rows below its column's surface, and that surface is at most two rows off the center's, so the scan begins no higher than 28 rows under the hall floor. The cellar ends four rows under it. The other lanes aren't tied to the surface, but the cave loop's salts are unchanged and I expect the fixed depths to lie well beneath ruins. The roll also stays separate for the two chests, because its noise takes the site's y as well as its x.

Worlds that already exist are the one thing I would be careful about. The tiles and the site list are both derived from the seed, so an old world will report cellar chests as well. If terrain near a ruin has already been stored with solid ground under the floor, the chest position may fall inside it. How stored terrain and chest placement interact there needs checking before release. Accepting new generation in old worlds seems reasonable, but it should be a conscious decision.

Tests should pin down several things. For every center, the tile under the hall chest is brick and the hall chest site is present with tier Surface. For each ruin site with tier Upper, the cell is dry air above brick, exactly two columns of the hall floor are open, and the brick step is there. Ruins without a cellar should still return null one row under the floor. Cave and wreck entries should be compared with a recorded list for a small seed, and across a handful of seeds both kinds of ruin should turn up.

@@ -3,7 +3,8 @@
  * jittered spacing, one wreck sits near the end of the first segment, and cave sites come from
  * scanning down jittered columns for open floors. Results are cached per seed and dimensions, so
  * For builds once and At and Near only filter that list. RuinCenters feeds both RuinTile and
- * Build, so ruin tiles and ruin loot sites agree.
+ * Build, so ruin tiles and ruin loot sites agree. Some ruins also have a cellar under the hall
+ * with a second chest; HasCellar decides which, again for both the tiles and the sites.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -20,6 +21,21 @@
     private static readonly ConcurrentDictionary<(ulong Seed, WorldDimensions Dimensions), IReadOnlyList<LootSite>> Cache = new();
     private static readonly ConcurrentDictionary<(ulong Seed, WorldDimensions Dimensions), IReadOnlyList<long>> RuinCache = new();
 
+    /// <summary>Columns from a ruin's center to either outer wall, in the hall and the cellar.</summary>
+    private const int RuinHalfWidth = 3;
+
+    /// <summary>Open rows between the hall's floor and its roof.</summary>
+    private const int HallHeight = 4;
+
+    /// <summary>
+    /// Open rows between the hall's floor and the cellar's floor. More than LevelTolerance, so the
+    /// cellar never ends above the surrounding ground.
+    /// </summary>
+    private const int CellarHeight = 3;
+
+    /// <summary>How far the surface around a ruin may differ from the surface at its center.</summary>
+    private const int LevelTolerance = 2;
+
     /// <summary>
     /// Under concurrent first calls GetOrAdd may run Build more than once, but only one result is
     /// stored and returned.
@@ -29,7 +45,8 @@
     public static LootSite? At(WorldGeneratorV2 generator, long x, long y) => For(generator).FirstOrDefault(site => site.X == x && site.Y == y);
 
     /// <summary>
-    /// Only horizontal distance is checked, and the radius is inclusive.
+    /// Only horizontal distance is checked, and the radius is inclusive. A ruin's hall and cellar
+    /// chests share a column, so they are always returned together.
     /// </summary>
     public static IEnumerable<LootSite> Near(WorldGeneratorV2 generator, long centerX, int radius) => For(generator).Where(site => Math.Abs(site.X - centerX) <= radius);
 
@@ -38,21 +55,49 @@
     {
         foreach (long center in RuinCenters(layout))
         {
-            // The ruin spans offsets -3 to 3, and the first ruin containing x decides the tile.
+            // The first ruin containing x decides the tile.
             long offset = x - center;
-            if (Math.Abs(offset) > 3) continue;
+            if (Math.Abs(offset) > RuinHalfWidth) continue;
             long ground = layout.SurfaceY(center);
-            if (y == ground) return TerrainTileKind.StoneBrick;
-            // Wall rows are tested before the interior rule below, so the outer columns stay brick
-            // instead of becoming air.
-            if (Math.Abs(offset) == 3 && y < ground && y >= ground - 4) return TerrainTileKind.StoneBrick;
-            // The roof row five above the floor is brick only where the noise is nonzero, leaving
-            // gaps elsewhere.
-            if (y == ground - 5 && FixedNoise.Range(layout.Seed, 777, x, 3, center) != 0) return TerrainTileKind.StoneBrick;
-            if (y < ground && y > ground - 5) return TerrainTileKind.Air;
+            if (y < ground) return HallTile(layout, center, offset, ground - y);
+            if (HasCellar(layout, center)) return CellarTile(offset * HatchSide(layout, center), y - ground);
+            return y == ground ? TerrainTileKind.StoneBrick : null;
         }
         return null;
     }
+
+    /// <summary>The hall above the floor; height counts rows up from the floor, starting at 1.</summary>
+    private static TerrainTileKind? HallTile(WorldLayoutV2 layout, long center, long offset, long height)
+    {
+        // Wall rows are tested before the interior rule below, so the outer columns stay brick
+        // instead of becoming air.
+        if (Math.Abs(offset) == RuinHalfWidth && height <= HallHeight) return TerrainTileKind.StoneBrick;
+        // The roof row is brick only where the noise is nonzero, leaving gaps elsewhere.
+        if (height == HallHeight + 1 && FixedNoise.Range(layout.Seed, 777, center + offset, 3, center) != 0) return TerrainTileKind.StoneBrick;
+        return height <= HallHeight ? TerrainTileKind.Air : null;
+    }
+
+    /// <summary>
+    /// The hall floor and the cellar under it. Side is the column offset, positive towards the
+    /// hatch; depth counts rows down from the hall floor, which is 0.
+    /// </summary>
+    private static TerrainTileKind? CellarTile(long side, long depth)
+    {
+        if (depth > CellarHeight + 1) return null;
+        // The hatch keeps clear of the center column, where the hall chest needs its floor.
+        if (depth == 0) return side is 1 or 2 ? TerrainTileKind.Air : TerrainTileKind.StoneBrick;
+        if (depth == CellarHeight + 1 || Math.Abs(side) == RuinHalfWidth) return TerrainTileKind.StoneBrick;
+        // A step under the outer hatch column reaches to one row below the hatch, so the way out
+        // is two short climbs.
+        if (side == 2 && depth > 1) return TerrainTileKind.StoneBrick;
+        return TerrainTileKind.Air;
+    }
+
+    /// <summary>About half of the ruins have a cellar, fixed by the seed and the center.</summary>
+    private static bool HasCellar(WorldLayoutV2 layout, long center) => FixedNoise.Range(layout.Seed, 778, center, 2) == 0;
+
+    /// <summary>1 when the hatch is right of the center, -1 when it is left.</summary>
+    private static int HatchSide(WorldLayoutV2 layout, long center) => FixedNoise.Range(layout.Seed, 779, center, 2) == 0 ? -1 : 1;
 
     /// <summary>Ruin centers on level ground, shared by the ruin tiles and the loot sites.</summary>
     internal static IReadOnlyList<long> RuinCenters(WorldLayoutV2 layout) => RuinCache.GetOrAdd((layout.Seed, layout.Dimensions), _ =>
@@ -68,9 +113,9 @@
             // Candidates inside this band are skipped but still advance and use up a salt.
             if (candidate > -218 && candidate < 171) { next += 350 + FixedNoise.Range(layout.Seed, salt++, next, 251); continue; }
             long ground = layout.SurfaceY(candidate);
-            // Level means the surface at all nine columns from -4 to 4 is within 2 tiles of the
-            // center's surface.
-            if (Enumerable.Range(-4, 9).All(dx => Math.Abs(layout.SurfaceY(candidate + dx) - ground) <= 2)) centers.Add(candidate);
+            // Level means the surface at every column of the ruin, and one beyond each wall, is
+            // within LevelTolerance of the center's surface.
+            if (Enumerable.Range(-RuinHalfWidth - 1, 2 * RuinHalfWidth + 3).All(dx => Math.Abs(layout.SurfaceY(candidate + dx) - ground) <= LevelTolerance)) centers.Add(candidate);
             next += 350 + FixedNoise.Range(layout.Seed, salt++, next, 251);
         }
         return centers;
@@ -80,6 +125,14 @@
     {
         WorldLayoutV2 layout = generator.Layout;
         List<LootSite> sites = RuinCenters(layout).Select(x => new LootSite(x, layout.SurfaceY(x) - 1, LootSiteKind.Ruin, LootTier.Surface)).ToList();
+        foreach (long center in RuinCenters(layout))
+        {
+            if (!HasCellar(layout, center)) continue;
+            // The cellar chest stands on the cellar floor right below the hall chest. A flooded
+            // cellar gets none.
+            long cellarY = layout.SurfaceY(center) + CellarHeight;
+            if (IsFloor(generator, center, cellarY)) sites.Add(new LootSite(center, cellarY, LootSiteKind.Ruin, LootTier.Upper));
+        }
         // The wreck sits 14 tiles before the first segment ends, one row above the surface.
         long chest = layout.Segments[0].EndExclusive - 14;
         sites.Add(new LootSite(chest, layout.SurfaceY(chest) - 1, LootSiteKind.Wreck, LootTier.Coast));
@@ -94,7 +147,7 @@
             {
                 int lane = attempt % 4;
                 // Lane 0 starts 30 below the local surface, lanes 1 and 2 at fixed depths, lane 3
-                // just under the underdeep line.
+                // just under the underdeep line. Lane 0 is deep enough to pass below every cellar.
                 long laneTop = lane switch { 0 => layout.SurfaceY(x) + 30, 1 => 200, 2 => 480, _ => layout.Dimensions.UnderdeepY + 5 };
                 long top = laneTop + FixedNoise.Range(layout.Seed, salt++, x, lane == 3 ? 30 : 60);
                 LootSite? site = null;
@@ -107,11 +160,13 @@
             }
             slot++;
         }
+        // Within a ruin the hall chest comes before the cellar chest, which has the larger Y.
         return sites.OrderBy(site => site.X).ThenBy(site => site.Y).ToArray();
     }
 
     /// <summary>
-    /// A floor is a dry air cell with air above and a breakable solid below.
+    /// A floor is a dry air cell with air above and a breakable solid below. Cave sites and cellar
+    /// chests both need one.
     /// </summary>
     private static bool IsFloor(WorldGeneratorV2 generator, long x, long y) =>
         generator.Generate(new(x, y)).Foreground == TerrainTileKind.Air
@@ -127,7 +182,10 @@
         _ => LootTier.Surface
     };
 
-    /// <summary>The contents of a site's chest, fixed by the seed and the site's position and tier.</summary>
+    /// <summary>
+    /// The contents of a site's chest, fixed by the seed and the site's position and tier. The
+    /// noise takes Y as well as X, so the two chests of a ruin roll separately.
+    /// </summary>
     public static IReadOnlyList<LootEntry> Roll(ulong seed, LootSite site)
     {
         (string Item, int Min, int Max)[] table = site.Tier switch
